The property and log tests leave several promised behaviours unchecked. Integer properties are only tested for refusal, through the editor on an open document. Nothing shows that a whole number is stored and read back by path, or that a refused fraction leaves an existing value and the file intact. The editor is never shown returning null for a property that did not exist, and it is never given a YesNo value. The log test says lines are appended but covers only one session. It should also show that a later session adds to today's file rather than replacing it.

The file already covers text properties by path. It covers a YesNo value refused and then accepted by path, and a text value replaced on an open document through `FormEditor.SetCustomProperty`. The only integer case is the editor refusing 1.5 for `NumberInteger`. Because that refusal happens inside the open document, the test can only confirm afterwards that `Count` reads back as null. It never shows what a valid integer looks like once stored. It also never shows that the by-path `FormBase.SetCustomProperty` treats a bad integer the way it treats a bad YesNo: it throws `InvalidDataException` and leaves every byte of the file alone.

The header comment states the contract: setting returns the previous value, or null when the property did not exist, and a value that does not fit the requested type throws and writes nothing. I want each half of that contract exercised for the integer type through the path-based API. So I add a test that builds a fresh document with `NewDocument`. It sets `Count` to 42 as `NumberInteger` and expects null back, since `Count` did not exist. It then reads "42" through `GetCustomProperty`. Next it snapshots the file bytes, tries to overwrite `Count` with 1.5, and expects the throw. Finally it checks that the bytes are unchanged and that "42" is still what reads back. That last point matters more here than in the YesNo test. There the refused property did not exist yet, but here a refused write must not disturb an existing value.

The readback text "42" is an inference. The YesNo test pins a boolean as the lowercase text "true", so the getter probably returns the stored inner text. An integer is then most likely stored as its plain decimal digits. I state that expectation in a comment in the same way the YesNo test explains "true". I deliberately do not assert what `SetCustomProperty` returns when it replaces an integer. The existing tests only pin the previous value for text, and I would rather not fix a type the contract does not spell out.

For the editor, the existing test only replaces `WorkLimit`, which already exists. I add a YesNo property `Done` set to `true` inside the same using block and expect null back, because `Done` is new. After the block disposes the document, `GetCustomProperty( path, "Done" )` should give "true". That confirms the editor writes a boolean the same way the path-based setter does, and that the change survives closing the document. I place the new call after the refused 1.5 call. This also shows that a refused write on an open document does not poison later writes in the same session.

The log test is named for appending, but it deletes today's log and writes with a single `FormBase`, so it would pass even if each new instance truncated the file. It also checks lines 0 and 2 but not line 1. I keep the existing 3-line assertion and its comment untouched. After them I assert that the middle line ends with "]second". Then I open a second `FormBase`, write "fourth", and read the file again. I expect 4 lines, the first three identical to what was read before, and the last ending with "]fourth" and matching the same timestamp pattern.

With the present lines, a logger that truncated on construction would still give exactly three lines, so the test stays green. With the new lines, the second read would give one line instead of four and the count check would fail. In the property case, a setter that wrote before validating would change the bytes and turn the integer test red. A setter that validated correctly gives null, then "42", then the throw, with identical bytes and "42" still readable.

One edge case is a run that crosses midnight between the two sessions, which would split the log across two file names. That window is tiny and the first half of the test already shares it, so I accept it rather than complicate the test. I also keep every new property test on its own fresh document from `NewDocument`. That way `Count` and `Done` start out missing and the null expectations hold no matter the test order.

The header comment should mention the new expectations, namely that integers read back as their decimal text and that the log is appended across sessions. That keeps the summary honest about what the file now checks. No production code changes, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * open document through FormEditor, and the daily log that FormBase writes. Each property test
  * builds a fresh document whose WorkLimit property is 2026/12/31. Setting returns the previous
  * value, or null when the property did not exist. A value that does not fit the requested type
- * throws InvalidDataException and writes nothing.
+ * throws InvalidDataException and writes nothing, leaving any earlier value in place. Integer and
+ * YesNo values read back as their plain text. Later sessions append to the same daily log.
  */
 using System;
 using System.IO;
@@ -55,6 +56,22 @@
         }
 
         [Fact]
+        public void IntegerPropertyIsStoredAndAFractionLeavesItInPlace()
+        {
+            string path = NewDocument();
+
+            Assert.Null( FormBase.SetCustomProperty( path, "Count", 42, FormBase.PropertyTypes.NumberInteger ) );
+            // An integer property reads back as its decimal text.
+            Assert.Equal( "42", FormBase.GetCustomProperty( path, "Count" ) );
+
+            byte[] before = File.ReadAllBytes( path );
+            // 1.5 does not fit NumberInteger, so the call throws and the stored 42 stays.
+            Assert.Throws<InvalidDataException>( () => FormBase.SetCustomProperty( path, "Count", 1.5, FormBase.PropertyTypes.NumberInteger ) );
+            Assert.Equal( before, File.ReadAllBytes( path ) );
+            Assert.Equal( "42", FormBase.GetCustomProperty( path, "Count" ) );
+        }
+
+        [Fact]
         public void EditorSetsPropertyOnAnOpenDocument()
         {
             string path = NewDocument();
@@ -62,10 +79,13 @@
             {
                 Assert.Equal( "2026/12/31", FormEditor.SetCustomProperty( doc, "WorkLimit", "2027/02/01", FormBase.PropertyTypes.Text ) );
                 Assert.Throws<InvalidDataException>( () => FormEditor.SetCustomProperty( doc, "Count", 1.5, FormBase.PropertyTypes.NumberInteger ) );
+                // A refused write does not stop later writes; a new property returns null.
+                Assert.Null( FormEditor.SetCustomProperty( doc, "Done", true, FormBase.PropertyTypes.YesNo ) );
             }
             // The path is read only after the using block has disposed the open document.
             Assert.Equal( "2027/02/01", FormBase.GetCustomProperty( path, "WorkLimit" ) );
             Assert.Null( FormBase.GetCustomProperty( path, "Count" ) );
+            Assert.Equal( "true", FormBase.GetCustomProperty( path, "Done" ) );
         }
 
         [Fact]
@@ -85,7 +105,19 @@
             // Each array element becomes its own line: one line plus two gives 3.
             Assert.Equal( 3, lines.Length );
             Assert.Matches( @"^\[\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}\.\d{4}\]first$", lines[0] );
+            Assert.EndsWith( "]second", lines[1] );
             Assert.EndsWith( "]third", lines[2] );
+
+            // A second session adds to today's log instead of starting it over.
+            using ( FormBase form = new FormBase() )
+            {
+                form.LogWrite( "fourth" );
+            }
+
+            string[] after = File.ReadAllLines( log );
+            Assert.Equal( 4, after.Length );
+            Assert.Equal( lines, after[0..3] );
+            Assert.Matches( @"^\[\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}\.\d{4}\]fourth$", after[3] );
         }
     }
 }
